When the call viewer is handed a picture it cannot use, because of a bad size, a row stride that is too small or a short buffer, it discards it without a word, and the tile stays missing or frozen. Leave a diagnostic trace saying whose picture was refused and with what measurements, without flooding the output at video rate. Which frames are accepted must not change.

Both entry points for pictures, UpdateFrame for remote peers and UpdateLocalPreviewFrame for the webcam, begin with guards that simply return. The guards themselves are right: a buffer shorter than its stated size must not reach QueueFrame. The trouble is that five different causes, namely a null buffer, a side that is not positive, a side above MaxFrameSide, a narrow stride and a short buffer, all end in the same silence. Someone facing a missing "You" tile cannot tell a camera that delivers nothing from one whose every frame is refused here.

The preview shows this best. It wants four bytes per pixel, while the application passes it an argument called bgr, so a mix-up of three and four bytes is easy to imagine, though I would still have to check what that buffer really holds. Take 640x480 with stride 1920 and 921600 bytes. Today 1920 is less than 2560 and the method returns with no sign. Afterwards it still returns, but the first such frame leaves a line for tile 'You' giving 640x480, stride 1920, minimum 2560 and 921600 bytes, which points straight at the pixel format. Likewise a remote 1280x720 frame with 1382400 bytes falls short of the 2764800 it needs, and the line shows the size next to the buffer length.

Frames come at video rate, so one line per refusal would bury everything else. Remembering the last message and staying quiet while it repeats is tempting, but a source that alternates between two bad shapes would defeat it. I prefer a count per tile, with a line for the first refusal and then for every 300th. That bounds the output whatever the frames look like, and the number in the line shows whether the refusals go on. The count is deliberately not reset by a good frame, since a stream mixing good and bad ones would otherwise report each bad one as the first.

These methods are documented as safe from any thread, so the counts need their own lock, in the same manner as _pending. The text is built and written after the lock is released, so a slow trace listener does not hold up another thread that is counting. In UpdateFrame the tile key has to be worked out before the guard so that the report can name the peer; that only reads and trims a string. The minimum stride is computed as a long, because an absurd width is exactly what may be reported. The local key starts with a null character, so the line uses "You" instead.

A test with a trace listener should pin that 301 refused frames for one peer give exactly two lines, numbered 1 and 301, that a second peer has its own count, that a null buffer is reported without throwing, and that a valid frame writes nothing. The conditions keep their order and bounds, so the same frames pass as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,10 @@
     private readonly Dictionary<string, VideoTile> _tiles = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Newest frame per tile not yet drawn; guarded by itself.</summary>
     private readonly Dictionary<string, PendingFrame> _pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>After the first refused frame of a tile, only every 300th is traced.</summary>
+    private const int RejectReportInterval = 300;
+    /// <summary>Refused frames per tile since the window was created; guarded by itself.</summary>
+    private readonly Dictionary<string, int> _rejectedCounts = new(StringComparer.OrdinalIgnoreCase);
     private string? _defaultPeerName;
 
     public event Action? SwitchCameraRequested;
@@ -61,17 +66,40 @@
     /// <summary>One decoded remote frame (tight BGR24). Safe from any thread.</summary>
     public void UpdateFrame(byte[] bgr24, int w, int h, string? peer)
     {
-        if (bgr24 == null || !TryValidateBgr24Dimensions(w, h, out int length) || bgr24.Length < length) return;
         string key = string.IsNullOrWhiteSpace(peer) ? (_defaultPeerName ?? "Remote") : peer.Trim();
+        if (bgr24 == null || !TryValidateBgr24Dimensions(w, h, out int length) || bgr24.Length < length)
+        {
+            ReportRejectedFrame(key, bgr24, w, h, w * 3L, w * 3L);
+            return;
+        }
         QueueFrame(key, bgr24, w, h, w * 3, PixelFormats.Bgr24, key);
     }
 
     /// <summary>The local camera preview, BGRA with the given stride. Safe from any thread.</summary>
     public void UpdateLocalPreviewFrame(byte[] bgra, int w, int h, int stride)
     {
-        if (bgra == null || w <= 0 || h <= 0 || w > MaxFrameSide || h > MaxFrameSide || stride < w * 4) return;
-        if (bgra.Length < (long)stride * h) return;
+        if (bgra == null || w <= 0 || h <= 0 || w > MaxFrameSide || h > MaxFrameSide || stride < w * 4
+            || bgra.Length < (long)stride * h)
+        {
+            ReportRejectedFrame(LocalTileKey, bgra, w, h, stride, w * 4L);
+            return;
+        }
         QueueFrame(LocalTileKey, bgra, w, h, stride, PixelFormats.Bgr32, "You");
+    }
+
+    /// <summary>Counts a refused frame and traces its measurements now and then. Safe from any thread.</summary>
+    private void ReportRejectedFrame(string key, byte[]? pixels, int w, int h, long stride, long minStride)
+    {
+        int count;
+        lock (_rejectedCounts)
+        {
+            _rejectedCounts.TryGetValue(key, out count);
+            _rejectedCounts[key] = ++count;
+        }
+        if (count % RejectReportInterval != 1) return;
+        string label = key == LocalTileKey ? "You" : key;
+        string size = pixels == null ? "null" : pixels.Length + " bytes";
+        Trace.WriteLine($"Video frame refused for tile '{label}' (#{count}): {w}x{h}, stride {stride} (minimum {minStride}), buffer {size}");
     }
 
     public void UpdateNetworkQuality(CallNetworkQualitySnapshot? snap)
